When the recalculation of display results never reaches 100 percent, CalculateAllChannels gives up after its wait limit and returns as if all were well, and SyncToCameraConfig then still announces "同步完成". The user is left trusting images that may be stale. A recalculation that runs out of time should be reported to the user with a message wherever it was started, callers should be able to tell it from a finished one, and the sync must not claim completion in that case. The loading form must also close if starting the recalculation fails. The length of the wait stays as it is.

CalculateAllChannels clears the progress, shows the loading form, raises ShowColdBalanceResult with the serials and then polls CamerasHelper.GetSelectedProgress until it reaches 100 or the counter reaches 600000. Those are two very different ways to leave the loop, yet nothing after it looks at which one happened. The loading form closes and the method, being void, returns the same way in both cases.

The consequence shows most clearly in SyncToCameraConfig. When at least one serial is queued, it calls CalculateAllChannels and then falls through to the message box that says "同步完成". That message is unconditional, so a recalculation that gave up after some ten minutes ends in the same cheerful dialog as one that finished. The user has no hint that a camera's display may still show results made with the old settings.

Take an example where the progress for two queued cameras stalls at 60. Today the loop runs 60000 rounds of 10, count reaches 600000, the form closes and the sync says "同步完成". With the new code the wait reports false, the user sees a message that the calculation timed out and the display may be out of date, and the sync returns before its completion message. If instead the progress reads 100 on the third poll, both versions close the form and the sync says "同步完成", so the normal path is unchanged for the user.

The outcome has to come from the wait itself, so I put the polling in a small private method, WaitForProgress, that answers true or false. The caller of the wait then decides what to say. I considered comparing progress with 100 after the existing loop, which is shorter, but that loop reads the progress and then sleeps, so its last value is one sleep old when the limit ends it. A calculation that reaches 100 during the final 10 ms would then be reported as timed out. In the new loop the progress is read first in every round, including once after the last sleep, and only a value still below 100 with the limit used up counts as a timeout.

I return a bool from CalculateAllChannels rather than throwing an exception on timeout. A throw would surprise the display settings control, which calls this method as a plain statement and most likely has no handler prepared for it. Going from void to bool keeps such a statement compiling, and a caller that does not care can ignore the value. It is a binary change, but the callers belong to the same program and are built together with it.

The message itself belongs in CalculateAllChannels, not in the sync. The display settings control starts the same recalculation directly and suffers from the same silence, so a message raised only by SyncToCameraConfig would leave that route unfixed. Since the method already tells the user, the sync only has to hold back its own message; showing a second dialog straight after the first would add noise. One thing to be clear about is that the settings have been copied by then, and only the recalculated display is in doubt. The wording therefore speaks of the calculation and the displayed result, not of a failed sync.

The loading form is the other loose end in this method. It is shown before PropertyChanged is invoked and closed only after the loop. If a subscriber throws while starting the work, or if reading the progress throws, the close call is skipped and the form stays up. Wrapping the notification and the wait in try/finally closes it on every path, while the exception still travels on to the caller as it does now. The timeout message comes after the finally block, so the dialog never competes with the loading form.

I leave the way time is counted alone. The counter adds 10 for each sleep, and a sleep may take somewhat longer than asked, so the true limit is at least 600000 ms and probably more. A stopwatch would be more exact, but it would cut the wait short for a slow calculation that is allowed to finish today, and with this change such a calculation would then be reported as a timeout. Making the limit stricter is a separate decision, so I only give the two numbers names.

A few edge cases are worth settling. When no serial is queued, SyncToCameraConfig skips the recalculation and goes directly to "同步完成", and that remains right because there is nothing to wait for. When progress is already at 100 on the first read, the new method returns true without sleeping at all. A value above 100 also counts as finished, just as it ends the present loop.

The new text goes through ToMultiLanguage like the other messages here. It probably needs an entry in the language resources to appear translated, and I still have to check how a missing entry is handled; most likely the Chinese text is shown as it stands. The title "提示" and the OK button follow the existing dialogs.

Some comments need to move with the behaviour. The header says that the sync waits for any recalculation, and it should now also say that completion is announced only if the recalculation ends in time. The comment inside the sync promises a completion message after the wait, which is no longer always true. The summary of the sync and the documentation of CalculateAllChannels should state the new outcome as well.

A test would need control over the progress source, which is static, so a manual check with a subscriber that never advances the progress and a temporarily small limit is the practical route. It should pin down that a stalled calculation gives false, one timeout message and no "同步完成"; that a finished one gives true and no timeout message; that a value reaching 100 during the last sleep counts as finished; and that a throwing subscriber leaves no loading form behind.

@@ -5,7 +5,8 @@
  * setters change CamerasHelper.CameraServiceSelected first and touch the other cameras only after
  * that succeeds, and only when CanSyncCameraParams allows it and SyncCameraParamsEnabled is set.
  * SyncToCameraConfig copies the selected camera's whole configuration to the others and then
- * waits, behind a loading form, for any recalculation it triggers. CheckContinuousCollect tells a
+ * waits, behind a loading form, for any recalculation it triggers; it announces completion only
+ * when that recalculation ends within the allowed time. CheckContinuousCollect tells a
  * continuous acquisition run when to stop, using ContinuousConfig, which must be assigned before
  * it is called.
  */
@@ -60,6 +61,16 @@
         /// 连续采集配置
         /// </summary>
         public ContinuousSetting ContinuousConfig { get; set; }
+
+        /// <summary>
+        /// 等待计算完成的最长时间(毫秒)，按休眠时间累计
+        /// </summary>
+        private const int CalculateTimeout = 600000;
+
+        /// <summary>
+        /// 查询计算进度的间隔(毫秒)
+        /// </summary>
+        private const int CalculatePollInterval = 10;
 
         /// <summary>
         /// 检查相机是否已连接
@@ -709,26 +720,52 @@
         /// 根据设置定标计算
         /// </summary>
         /// <param name="instruments">需要重新计算的相机序列号</param>
-        public void CalculateAllChannels(string[] instruments)
+        /// <returns>计算全部完成返回true，等待超时返回false</returns>
+        public bool CalculateAllChannels(string[] instruments)
         {
             // Progress is cleared first so that a value of 100 left over from an earlier run does
             // not end the wait below at once.
             CamerasHelper.ClearAllProgress();
             FormShowHelper.ShowLoadingForm("计算预览图片".ToMultiLanguage(), "正在计算数据,请稍等...".ToMultiLanguage());
-            // Raising ShowColdBalanceResult with the serials is what lets subscribers start the
-            // recalculation; this method itself only waits for the progress.
-            PropertyChanged?.Invoke(E_PropertyType.ShowColdBalanceResult, instruments);
-            var progress = CamerasHelper.GetSelectedProgress(instruments);
+            bool completed;
+            try
+            {
+                // Raising ShowColdBalanceResult with the serials is what lets subscribers start
+                // the recalculation; this method itself only waits for the progress.
+                PropertyChanged?.Invoke(E_PropertyType.ShowColdBalanceResult, instruments);
+                completed = WaitForProgress(instruments);
+            }
+            finally
+            {
+                // Closed on every path, so a throwing subscriber does not leave the form open.
+                FormShowHelper.CloseLoadingForm();
+            }
+            if (!completed)
+            {
+                FormShowHelper.ShowMessage("数据计算超时,显示结果可能未更新".ToMultiLanguage(), "提示", MessageBoxButtons.OK);
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// 等待指定相机计算完成，超时返回false
+        /// </summary>
+        private bool WaitForProgress(string[] instruments)
+        {
+            // The loop blocks the calling thread. count adds up the sleep time in milliseconds,
+            // so the wait lasts at least CalculateTimeout before it gives up. Progress is read
+            // once more after the last sleep, so a result that arrives then still counts.
             int count = 0;
-            // The loop blocks the calling thread, polling every 10 ms. count adds up the sleep
-            // time in milliseconds, so the wait gives up after at least 600000 ms (about 10
-            // minutes) even if progress never reaches 100.
-            while (progress < 100 && count < 600000) {
-                progress = CamerasHelper.GetSelectedProgress(instruments);
-                System.Threading.Thread.Sleep(10);
-                count += 10;
-            }
-            FormShowHelper.CloseLoadingForm();
+            while (CamerasHelper.GetSelectedProgress(instruments) < 100)
+            {
+                if (count >= CalculateTimeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(CalculatePollInterval);
+                count += CalculatePollInterval;
+            }
+            return true;
         }
 
         /// <summary>
@@ -747,7 +784,7 @@
         }
 
         /// <summary>
-        /// 同步参数设置
+        /// 同步参数设置，重新计算超时时不提示同步完成
         /// </summary>
         public void SyncToCameraConfig()
         {
@@ -790,8 +827,12 @@
             if (instruments.Count > 0)
             {
                 // Recalculation and its blocking wait happen only when at least one camera needs
-                // it, and before the completion message is shown.
-                CalculateAllChannels(instruments.ToArray());
+                // it. On a timeout CalculateAllChannels has already told the user, so the
+                // completion message below is left out.
+                if (!CalculateAllChannels(instruments.ToArray()))
+                {
+                    return;
+                }
             }
             FormShowHelper.ShowMessage("同步完成".ToMultiLanguage(), "提示", MessageBoxButtons.OK);
         }
